The sharing tests only ever change a field's sharing once. A field whose sharing is changed and then changed back is never exercised. Nothing checks that the second move starts cleanly from the rows the first one wrote, or that a value squeezed into a coarser table spreads back to every language and version. I want the test helper able to run a chain of sharing changes on one database. I also want cases for the round trips between every pair of sharings, so that values lost or duplicated on the way back would show up.

The file seeds an in-memory SQLite database with rows for the changed field f and for a neighbour field e. It calls ChangeFieldSharing on the provider and reads every row of the three tables back, sorted ordinally. The `Change` helper takes a single `from` and `to`. It performs exactly one call and asserts that the returned flag equals `changed`. That fits the six one-step cases and the unknown-sharing case, but it leaves a gap. The provider is never asked to move rows it produced itself. The rows written by a first move are the ones a real template goes on to live with. If a later change back misread them, for example by missing the moved rows or by leaving the old ones behind, no test would notice.

I want the helper to take a path of sharings rather than a pair. It should apply each consecutive step with a fresh `TemplateField(Field, path[step - 1])` and a target of `path[step]`. I considered adding an optional third sharing to the existing signature. That would cover a round trip but look odd at every call site, and a `params` array reads naturally for one step and for two alike. Each step's returned flag is asserted against the same `changed` value. For the round trips all steps change something. For the unknown sharing there is a single step that must report false, as today.

The helper is private, so I can reorder its parameters. The rows and the expected flag come first and the path last, so that `params` can sit at the end. The two existing tests then call `Change(rows, true, from, to)` and `Change(VersionedRows, false, TemplateFieldSharing.Versioned, (TemplateFieldSharing)3)`. Their expectations stay exactly as they are. The comment over the helper says it "changes the field's sharing". I reword it to say it changes the sharing along the path, step after step.

The harder part is choosing expectations that do not depend on anything the tests cannot know. The seeding gives every row Created and Updated equal to its index, so within the seed the newest row is clear. After a first move, though, I do not know what timestamps the provider gives the rows it writes. An expectation that relied on which moved row is newer would be guessing. So I look at what each intermediate state holds. After a move to Shared there is one row per item. After a move to Unversioned there is one row per item and language. After a move to Versioned the values within each item and language are uniform, because they were copied from a coarser table. Moving back from such a state never has to choose between differing values, so the result is fixed whatever timestamps the provider uses.

Here are the concrete values. Shared via Unversioned back to Shared starts from "S a f sa|S b f sb". The first step gives "U a en f sa|U a da f sa|U b en f sb", which the existing Shared-to-Unversioned case already pins. Returning to Shared finds only sa for a and sb for b, so the end is "S a f sa|S b f sb". Shared via Versioned gives the same end. Unversioned via Versioned first spreads ae over a's en#1 and en#2, ad over da#1 and be over b's en#1. Coming back per item and language restores "U a en f ae|U a da f ad|U b en f be".

The lossy trips are the more telling ones. Unversioned via Shared keeps ad for a, as the existing case shows, because a's da row was seeded after its en row. Spreading it back gives "U a en f ad|U a da f ad|U b en f be", so a's English value has been overwritten by the Danish one. Versioned via Shared keeps a2 and b1. Going back to Versioned hands a2 to every one of a's versions, including da#1, which gives "V a en 1 f a2|V a en 2 f a2|V a da 1 f a2|V b en 1 f b1". Versioned via Unversioned keeps a2 for a's English and ad for a's Danish. It comes back as "V a en 1 f a2|V a en 2 f a2|V a da 1 f ad|V b en 1 f b1", so a's en#1 loses a1.

These six cases use one of each intermediate for each starting sharing. Together they make the second step cover all six transitions again, this time starting from provider-written rows. Each expected set is again joined to OtherField. That also pins down that the neighbour field e comes through two moves untouched.

There are edge cases to weigh. The second step depends on the provider finding a's versions and languages. That probably comes from VersionedFields rows of any field, which field e supplies, and nothing in the intermediate state removes those rows. The leftover rows seeded in the other tables, such as "S a f old" in VersionedRows, are dropped by the first step, as the one-step cases assert. The second step should therefore meet only moved rows. If it did not, the expected sets would show the difference. Reusing the same provider across both steps matches how a template edited twice would be handled.

The new theory is named RoundTripsMoveWhatTheFirstStepLeft. It takes from, via and to, the seed rows, and the expected moved rows, and it asserts the same way the one-step theory does. Its comment points out the notable case: Versioned via Shared gives a2 to da#1 too. The one-step theory's comment about a2 being kept still holds and stays as it is.

The class header comment describes how rows are written and stays true, since the seed format is unchanged. Nothing outside the file calls these private helpers, so reordering the parameters affects no one else. Apart from the new cases, no existing check is loosened. The unknown-sharing case still asserts false and the untouched rows, and every one-step case keeps its expected set.

@@ -35,18 +35,32 @@
     public void MovesTheNewestValuesAndDropsLeftovers(TemplateFieldSharing from, TemplateFieldSharing to, string rows, string moved)
     {
       // Versioned to Shared keeps a2 for item a: of a's rows, en#2 was seeded last.
-      Assert.Equal(Sorted(OtherField + "|" + moved), Change(from, to, rows, true));
+      Assert.Equal(Sorted(OtherField + "|" + moved), Change(rows, true, from, to));
     }
 
     [Fact]
     public void UnknownSharingChangesNothing()
     {
       // 3 names no sharing: the call reports false and leaves every row as it was.
-      Assert.Equal(Sorted(OtherField + "|" + VersionedRows), Change(TemplateFieldSharing.Versioned, (TemplateFieldSharing)3, VersionedRows, false));
+      Assert.Equal(Sorted(OtherField + "|" + VersionedRows), Change(VersionedRows, false, TemplateFieldSharing.Versioned, (TemplateFieldSharing)3));
     }
 
-    // Seeds a database with the other field's rows and the given ones, changes the field's sharing and reads every row back.
-    private static List<string> Change(TemplateFieldSharing from, TemplateFieldSharing to, string rows, bool changed)
+    [Theory]
+    [InlineData(TemplateFieldSharing.Shared, TemplateFieldSharing.Unversioned, TemplateFieldSharing.Shared, SharedRows, "S a f sa|S b f sb")]
+    [InlineData(TemplateFieldSharing.Shared, TemplateFieldSharing.Versioned, TemplateFieldSharing.Shared, SharedRows, "S a f sa|S b f sb")]
+    [InlineData(TemplateFieldSharing.Unversioned, TemplateFieldSharing.Shared, TemplateFieldSharing.Unversioned, UnversionedRows, "U a en f ad|U a da f ad|U b en f be")]
+    [InlineData(TemplateFieldSharing.Unversioned, TemplateFieldSharing.Versioned, TemplateFieldSharing.Unversioned, UnversionedRows, "U a en f ae|U a da f ad|U b en f be")]
+    [InlineData(TemplateFieldSharing.Versioned, TemplateFieldSharing.Shared, TemplateFieldSharing.Versioned, VersionedRows, "V a en 1 f a2|V a en 2 f a2|V a da 1 f a2|V b en 1 f b1")]
+    [InlineData(TemplateFieldSharing.Versioned, TemplateFieldSharing.Unversioned, TemplateFieldSharing.Versioned, VersionedRows, "V a en 1 f a2|V a en 2 f a2|V a da 1 f ad|V b en 1 f b1")]
+    public void RoundTripsMoveWhatTheFirstStepLeft(TemplateFieldSharing from, TemplateFieldSharing via, TemplateFieldSharing to, string rows, string moved)
+    {
+      // The way back only sees what the first step kept: Versioned via Shared gives a2 to da#1 too.
+      Assert.Equal(Sorted(OtherField + "|" + moved), Change(rows, true, from, via, to));
+    }
+
+    // Seeds a database with the other field's rows and the given ones, changes the field's sharing along
+    // the path, one step after another, and reads every row back.
+    private static List<string> Change(string rows, bool changed, params TemplateFieldSharing[] path)
     {
       // The in-memory database lives only while a connection to it is open; this one keeps it
       // alive between the provider's connections, which each close after one statement.
@@ -72,7 +86,11 @@
           insert.ExecuteNonQuery();
         }
 
-        Assert.Equal(changed, provider.ChangeFieldSharing(new TemplateField(Field, from), to, null));
+        // Each step starts from the sharing the step before it left, on the rows that step wrote.
+        for (int step = 1; step < path.Length; step++)
+        {
+          Assert.Equal(changed, provider.ChangeFieldSharing(new TemplateField(Field, path[step - 1]), path[step], null));
+        }
 
         List<string> found = new List<string>();
         foreach (string table in Tables)
